When feed rows are cached, the table's columns come only from the first data item. If a later item carries an attribute the first one lacks, its value is silently dropped, so reading the cache back gives less than the feed produced. If the first item has no attributes, no rows are stored at all.

Cached rows should keep every attribute any item supplies, in both the default and named tables. In the default table, the namespace prefixes of those extra attributes should be kept too. Feeds whose items all share the same attributes should be stored exactly as now.

`StoreItems` takes its column list from one place: `GetExpandedNames(first)`, where `first` is item 1. That same list is passed to `CreateTable`, so an attribute that only appears on item 2 or later never gets a column and has nowhere to go. Nothing fails and nothing is reported; the comment above those lines even states that the attribute is not stored. For feeds with optional fields, the contents of the cache then depend on which item happens to come first.

Take item 1 with `title=A` and item 2 with `title=B` and `price=5`. Under the present lines the column list is `title` alone and the 5 is lost. With the new lines the list is `title`, `price`, and both rows are written against it. The first row has no price, so its parameter is whatever the item returns for an absent name. That situation already arises today when a later item lacks one of item 1's attributes, so I am not introducing a new kind of value, though it probably occurs more often.

The collection belongs in a helper that walks items 1 onward and appends names not yet known. Item 1 is visited first, so its columns keep their position and later names go at the end. Altering the table as new attributes turn up is the other option, but the insert is prepared once for the whole loop and would have to be rebuilt each time. A full pass beforehand is simpler and costs only a second walk over a list already in memory.

Attributes with several values need care, because the expanded names turn them into `name#1`, `name#2` and so on. If item 1 has one `color` and item 2 has two, a naive union gives `color`, `color#1` and `color#2`, with the same data held twice. So I treat the plain name and its numbered forms as covering each other. A numbered name is skipped when the plain column exists, and a plain name is skipped when `name#1` exists. In the `color` example the list stays at `color`, as it is now. If item 1 has two values and a later item has three, only `color#3` is appended.

SQLite treats column names as equal regardless of case, so `Price` on one item and `price` on another would make table creation fail. The set of known names therefore ignores case, and the first spelling wins. That also means two names on item 1 differing only in case collapse into one column instead of both reaching `CreateTable`.

Prefixes have to follow the columns. At present `StoreNamespaces` is called for `first` only, so a new column such as `x:price` could be stored without its prefix. I have the helper record which items contributed a column, and I store namespaces for those. A set of prefixes already written keeps each one to a single row, and the first declaration wins, which keeps item 1's URI in a conflict. Prefixes are compared with case respected, since XML does so. The meta call passes a fresh set, so it still writes its whole map. Named tables still store no namespaces.

When every item has the same attributes, only item 1 contributes, so the columns, the namespace rows and the number of prepared namespace statements are what they are today. A very mixed feed can produce a wide table, and SQLite does limit columns and bound parameters; I accept that, as such a feed would need hundreds of distinct names. Callers use `StoreCache` and `LoadCache` with the same arguments as before, and reading should pick up the extra columns by name, though that is worth checking with a round trip.

Tests should pin down the `title`/`price` case through a store and load, for the default table and a named one. They should also cover one value followed by two, two followed by three, names differing only in case, and a first item with no attributes, which currently makes the method return before creating a table. A last case should give a later item its own prefix and confirm that a shared prefix is written once.

@@ -9,6 +9,7 @@
  * operation's input attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security.Principal;
@@ -270,7 +271,8 @@
 			}
 		}
 
-		static private void StoreNamespaces(MelmeTro.oputils.sqlite.SqliteDatabase db, AttributeItem item, String type)
+		static private void StoreNamespaces(MelmeTro.oputils.sqlite.SqliteDatabase db, AttributeItem item, 
+			String type, HashSet<String> stored)
 		{
 			ObjectList3 columns = GetNamespaceColumns();
 			if (columns == null || columns.CountItems() <= 0)
@@ -299,6 +301,11 @@
 				while (keys.IsAtEnd())
 				{
 					String prefix = (String)keys.NextItem();                   
+					// A prefix already written for an earlier item of this type is skipped.
+					if (!stored.Add(prefix))
+					{
+						continue;
+					}
 					String uri = (String) map.Lookup(prefix);
 
 					db.AddParameter(type); 
@@ -315,8 +322,46 @@
 		}
 
 		/// <summary>
+		/// Collects the expanded attribute names of items 1 onward in order of first appearance,
+		/// and adds each item that supplied a new column to sources.
+		/// </summary>
+		static private ObjectList3 GetItemColumns(ObjectList3 items, List<AttributeItem> sources)
+		{
+			ObjectList3 columns = new ObjectList3();
+			// SQLite column names ignore case, so names differing only in case share a column.
+			HashSet<String> known = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+			for (int i = 1; i < items.CountItems(); i++)
+			{
+				AttributeItem item = (AttributeItem) items.GetObject(i);
+				ObjectList3 names = GetExpandedNames(item);
+				int before = columns.CountItems();
+
+				for (int n = 0; n < names.CountItems(); n++)
+				{
+					// A plain column a already holds joined values, so a#1 is not added beside it,
+					// and a is not added beside a#1.
+					String name = (String) names.GetItem(n);
+					int hash = name.IndexOf('#');
+					String other = (hash > 0) ? name.Substring(0, hash) : name + "#1";
+					if (!known.Contains(other) && known.Add(name))
+					{
+						columns.Add(name);
+					}
+				}
+
+				if (columns.CountItems() > before)
+				{
+					sources.Add(item);
+				}
+			}
+
+			return columns;
+		}
+
+		/// <summary>
 		/// Writes items 1 onward as rows, using columns taken from the expanded attribute names of
-		/// item 1.
+		/// all of them.
 		/// </summary>
 		static private void StoreItems(MelmeTro.oputils.sqlite.SqliteDatabase db, ObjectList3 items, String tableName)
 		{
@@ -329,10 +374,9 @@
 				return;
 			}
 
-			// Later items are written against item 1's columns, so any attribute that item 1 lacks
-			// is not stored for them.
-			AttributeItem first = (AttributeItem) items.GetObject(1);
-			ObjectList3 columns = GetExpandedNames(first);
+			// Item 1's columns come first; attributes that only later items have are appended.
+			List<AttributeItem> sources = new List<AttributeItem>();
+			ObjectList3 columns = GetItemColumns(items, sources);
 			if (columns == null || columns.CountItems() <= 0)
 			{
 				return;
@@ -345,8 +389,12 @@
 				if (tableName == null || tableName.Length == 0)
 				{
 					// Item namespaces are stored only for the default data table, and they are
-					// taken from item 1.
-					StoreNamespaces(db, first, ItemType);
+					// taken from the items that supplied columns.
+					HashSet<String> stored = new HashSet<String>();
+					foreach (AttributeItem source in sources)
+					{
+						StoreNamespaces(db, source, ItemType, stored);
+					}
 				}
 
 				String sql = SqlHelper.BuildInsert(table, columns);
@@ -380,7 +428,7 @@
 			try
 			{
 				SqlHelper.CreateTable(db, columns, MetaTableName);
-				StoreNamespaces(db, item, MetaType);
+				StoreNamespaces(db, item, MetaType, new HashSet<String>());
 
 				String sql = SqlHelper.BuildInsert(MetaTableName, columns);
 
